When some of the supplied surfaces play no part in the solid that Boundary Volume returns, nothing says so, and their metadata still decides what the result inherits. A stray surface with different attributes can therefore strip the solid of metadata that all its real boundaries share. The component is equally silent when several solids are found and all but one are discarded, or when none is usable. The result should inherit only from the boundaries that actually bound it, and users should be warned about unused boundaries, discarded solids and an unusable outcome. The choice of solid must stay as it is.

The component gathers a Brep and, where there is one, a metadata entry for every boundary that converts. After a solid is chosen, the whole metas list goes to MetaData.FindCommonData and the outcome is attached to the solid. The comment in the loop states the intent: a dropped surface should not affect the common meta. That intent holds only for surfaces that fail conversion. A surface that converts perfectly well but ends up nowhere on the solid still has its say.

That matters because the metadata is a common denominator. One extra entry can only shrink what is shared. A helper plane left in the list, or a wall belonging to another volume, can take away a name or colour that every real boundary carries, and the user sees a bare solid with no hint of the reason.

The selection loop has a related silence. When several solids come back, it keeps the one with the most faces and drops the others without a word. The comment documents the rule, but the person at the canvas does not read that comment. When no entry is usable, the method simply returns, and the comment there admits that neither an item nor a message is set.

I treat these as one problem: the component does not relate its inputs to its result. To fix the metadata I need to know which boundaries the chosen solid uses, and once I know that, the warning about unused ones is nearly free. The discarded solids belong in the same account, since they are the most likely explanation for a perfectly good surface being unused.

The first question is how to trace a face back to its boundary. I do not rely on any ordering of the faces in the solid, because nothing here promises one. A geometric test is safer: take a point strictly inside a face of the solid, and every boundary within tolerance of that point is one the face lies on. Since the boundaries are cut down to make the solid, the remaining piece should still sit on the surface it came from.

The alternative of comparing bounding boxes is cheaper but wrong for slanted or curved walls, where a box can overlap the solid without the surface touching it. Comparing edges is no better, because trimming produces new edges that exist on no input. A face centroid is also unsuitable: it can fall off a curved face or into a hole. So I look for the point in parameter space and ask the face whether it is interior.

Trimmed faces can occupy a tiny part of their underlying surface, so sampling the full domain could miss them. I therefore duplicate the single face, shrink its surface to the trimmed region and sample that. The grid starts with two divisions, which tests just the middle, and doubles up to 32. Ordinary faces succeed on the first point, and only awkward slivers or ring shapes pay for the finer grids. Working on a duplicate also keeps the solid that is handed out untouched by the shrinking.

Tracing can still fail, for instance on a face so narrow that no sample falls inside it. In that case I prefer the present behaviour to a guess: if even one face cannot be matched, every boundary counts as used. The metadata is then what it is today, and no unused warning appears. A wrong accusation against a good surface would be worse than a missing hint. Coincident duplicates are both within tolerance of the sample, so both count as used, which seems fair since either could be the source.

To make this possible, the loop has to keep the pear beside each Brep at the same index, rather than a metas list that skips entries without metadata. With the existing list, the third metadata entry need not belong to the third Brep. Keeping the pears lets me ask HasMeta and Meta later, exactly as the loop does now, only for the boundaries that matter.

Take six walls of a cube from 0 to 10, all sharing a name, plus a seventh surface without that name lying flat at height 50, and suppose the solid found is the cube. Under the present lines, provided the seventh has some metadata of its own, seven entries reach FindCommonData and the shared name is lost. Under the new lines the top face is sampled at (5, 5, 10), which is 40 away from the stray surface, and the other faces are further still. Six entries are passed on, the name survives, and the user reads "1 of 7 boundaries take no part in the resulting solid."

For the second case, suppose two solids come back with 6 and 8 faces. Today the one with 8 faces is returned and nothing is said. With the new lines the same solid is returned, and a warning states that the boundaries define 2 solids and only the one with the most faces is returned. Surfaces bounding only the smaller solid are also counted as unused, which is true with respect to the result. With equal counts the first still wins, because the comparison against maxFaceCount stays strict.

The count of solids includes only entries that exist and have faces, so a null beside one good solid does not trigger the warning. If no entry qualifies, the early return now carries an Open Boundary warning, because an empty output without explanation is the hardest outcome to debug. I keep these as warnings rather than errors, since a usable solid can still be delivered and a definition that works today must not start to fail.

The cost is one closest point query per face and boundary, with tolerance given as the maximum distance so that far surfaces are rejected quickly. I also compare the distance explicitly, so a zero tolerance cannot turn into an unlimited search that accepts anything. For large inputs the tracing checks the cancellation token once per face, and the method leaves before setting an output if cancellation was requested. I see no need for a new output parameter listing the unused surfaces; it would probably complicate documents saved with the current layout, and the warnings cover the need.

Tests should pin down the cube with a stray surface, both its metadata and its warning, and the plain cube, where no new message may appear and the metadata stays as before. A pair of separate volumes with unequal face counts should return the larger one and warn. One assumption remains to be checked against Rhino itself: that each face of the solid comes from a single boundary. If coplanar neighbours were merged into one face, a single sample would credit only the surface under it, so two coplanar halves forming one side of a box make a worthwhile case.

@@ -14,11 +14,17 @@
 {
 	/// <summary>
 	/// Boundary Volume component generates a closed solid from boundary surfaces.
+	/// The solid inherits the meta data shared by the boundaries that actually bound it.
 	/// </summary>
 	[IoId("00000000-497a-49a9-baf6-4c6fa9831368")]
 	[Author("AlexK")]
 	public sealed class BoundaryVolume : Component, IPinCushion
 	{
+		/// <summary>
+		/// Finest grid used when looking for a point inside a trimmed face.
+		/// </summary>
+		private const int MaxSampleDivisions = 32;
+
 		/// <summary>
 		/// Initializes a new instance of this component.
 		/// </summary>
@@ -80,6 +86,83 @@
 		}
 
 		/// <summary>
+		/// Finds a point strictly inside the trimmed region of a face.
+		/// </summary>
+		private static bool TryFindInteriorPoint(BrepFace face, out Point3d point)
+		{
+			point = Point3d.Unset;
+			using (Brep single = face.DuplicateFace(false))
+			{
+				if (single is null || single.Faces.Count is 0)
+					return false;
+
+				// Shrinking makes the domain fit the trims, so small faces on large surfaces are
+				// not missed by the grid.
+				single.Faces.ShrinkFaces();
+				BrepFace shrunk = single.Faces[0];
+				Interval uDomain = shrunk.Domain(0);
+				Interval vDomain = shrunk.Domain(1);
+
+				for (int divisions = 2; divisions <= MaxSampleDivisions; divisions *= 2)
+				{
+					for (int i = 1; i < divisions; i++)
+					{
+						for (int j = 1; j < divisions; j++)
+						{
+							double u = uDomain.ParameterAt((double)i / divisions);
+							double v = vDomain.ParameterAt((double)j / divisions);
+							if (shrunk.IsPointOnFace(u, v) != PointFaceRelation.Interior)
+								continue;
+
+							point = shrunk.PointAt(u, v);
+							return point.IsValid;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Flags the boundaries that carry at least one face of the solid. All boundaries are
+		/// flagged when some face cannot be traced back to any of them.
+		/// </summary>
+		private static bool[] FindUsedBoundaries(Brep solid, List<Brep> boundaries, double tolerance, CancellationToken token)
+		{
+			var used = new bool[boundaries.Count];
+			foreach (BrepFace face in solid.Faces)
+			{
+				if (token.IsCancellationRequested)
+					return used;
+
+				bool traced = false;
+				if (TryFindInteriorPoint(face, out Point3d point))
+				{
+					for (int i = 0; i < boundaries.Count; i++)
+					{
+						// The distance is tested as well, since a zero maximum means no limit.
+						if (!boundaries[i].ClosestPoint(point, out Point3d closest, out _, out _, out _, tolerance, out _) ||
+							closest.DistanceTo(point) > tolerance)
+							continue;
+
+						used[i] = true;
+						traced = true;
+					}
+				}
+
+				if (!traced)
+				{
+					for (int i = 0; i < used.Length; i++)
+						used[i] = true;
+					return used;
+				}
+			}
+
+			return used;
+		}
+
+		/// <summary>
 		/// Main business logic of this component.
 		/// </summary>
 		/// <param name="access">Data access mechanism.</param>
@@ -89,7 +172,7 @@
 			access.GetTolerance(out double tolerance);
 
 			var breps = new List<Brep>();
-			var metas = new List<MetaData>();
+			var pears = new List<IPear>();
 
 			// Null items are skipped, and so are items the broker cannot turn into a Brep, so a
 			// list of only bad items ends up at the "No Boundaries" error.
@@ -100,10 +183,9 @@
 					continue;
 
 				breps.Add(brep);
-				// Meta is collected only for kept boundaries, so a dropped surface does not affect
-				// the common meta found later.
-				if (boundaryPear.HasMeta())
-					metas.Add(boundaryPear.Meta);
+				// Pears stay parallel to the breps, so that meta can be collected later from only
+				// those boundaries that bound the result.
+				pears.Add(boundaryPear);
 			}
 
 			if (breps.Count is 0)
@@ -127,21 +209,49 @@
 
 			// When CreateSolid returns several solids only one is output, the one with the most
 			// faces; on equal counts the first one wins because the test is strictly greater.
+			// The usable solids are counted so that the user hears about the discarded ones.
 			Brep resultBrep = null;
 			int maxFaceCount = 0;
+			int solidCount = 0;
 			foreach (Brep solid in solids)
 			{
-				if (solid is null || solid.Faces.Count <= maxFaceCount)
+				if (solid is null || solid.Faces.Count is 0)
+					continue;
+
+				solidCount++;
+				if (solid.Faces.Count <= maxFaceCount)
 					continue;
 
 				maxFaceCount = solid.Faces.Count;
 				resultBrep = solid;
 			}
 
-			// Reached only when every entry is null or has no faces, and then no item and no
-			// message is set.
+			// Reached only when every entry is null or has no faces.
 			if (resultBrep is null)
-				return;
+			{
+				access.AddWarning("Open Boundary", "Boundaries did not define a valid solid.");
+				return;
+			}
+
+			bool[] used = FindUsedBoundaries(resultBrep, breps, tolerance, token);
+			if (token.IsCancellationRequested)
+				return;
+
+			var metas = new List<MetaData>();
+			int unusedCount = 0;
+			for (int i = 0; i < pears.Count; i++)
+			{
+				if (!used[i])
+					unusedCount++;
+				else if (pears[i].HasMeta())
+					metas.Add(pears[i].Meta);
+			}
+
+			if (solidCount > 1)
+				access.AddWarning("Multiple Solids", $"Boundaries define {solidCount} solids, only the one with the most faces is returned.");
+
+			if (unusedCount > 0)
+				access.AddWarning("Unused Boundaries", $"{unusedCount} of {breps.Count} boundaries take no part in the resulting solid.");
 
 			MetaData commonMeta = MetaData.FindCommonData(metas);
 			access.SetItem(0, resultBrep, commonMeta);
